The daily event popup's countdown only shows hours, minutes and seconds, so any whole days are silently dropped. An event with a day and two hours left reads as about two hours, which understates it and may push players to act early. When a day or more remains, the countdown should also show the days. Anything under a day should look exactly as it does now.

Every frame, Update asks DailyEventsManager for the remaining time as a TimeSpan. It builds the label from only the Hours, Minutes and Seconds components, using the pattern "Time left: [ffbb10]{0:00}:{1:00}:{2:00}[-]". TimeSpan.Hours is the hour part after whole days are taken out, not the total number of hours. The comment above that line says so: whole days are dropped. An event that lasts more than a day therefore shows a countdown that wraps. A span of 1 day, 2 hours, 5 minutes and 3 seconds appears as "02:05:03", the same text as a span of just over two hours. The label states the wrong amount of time.

One option is to print TotalHours in the hour slot, which would turn that example into "26:05:03". That avoids a second format, but the number gets harder to read once events run several days, and TotalHours is a double that would need truncating. A day prefix is easier to read, and it leaves the sub-day case unchanged. So when Days is greater than zero I prepend "{0}d " inside the same colour markup. Otherwise I keep the current string exactly. The example becomes "1d 02:05:03", and a span of 1:05:03 still shows "01:05:03". I move the choice into a small private static helper that takes the TimeSpan and returns the label text. Update then stays a short poll-and-hide loop, and the two format strings sit next to each other where they are easy to compare.

The expiry check below the label is untouched. It still tests remaingTime.TotalSeconds <= 0, clears _gotoStore and calls Hide. For a zero or negative span, Days is zero or negative, so the guard Days > 0 is false and the old format is used. The text for an expired or slightly overshot countdown is therefore the same as today. Exactly 24 hours gives Days = 1 and Hours = 0, so it shows "1d 00:00:00" instead of "00:00:00". That is the intended fix. The "Time left: " prefix and the [ffbb10]…[-] markup stay in both branches, so the label keeps its look.

The comment above the format line is now false, because it says days are dropped. I replace it with a short description of both cases on the helper. Nothing outside this class reads the label text. The GotoStoreEvent subscription and the Setup and Show calls used elsewhere in the game do not depend on Update, so no caller needs to change.

A test of the helper should pin down four spans. TimeSpan(1, 5, 3) should give "Time left: [ffbb10]01:05:03[-]". TimeSpan(1, 2, 5, 3) should give "Time left: [ffbb10]1d 02:05:03[-]". TimeSpan.Zero should still give "Time left: [ffbb10]00:00:00[-]". A multi-day span such as TimeSpan(3, 0, 0, 0) should give "3d 00:00:00", with no zero padding on the day count.

@@ -105,9 +105,7 @@
 	void Update()
 	{
 		TimeSpan remaingTime = DailyEventsManager.Instance.RemaningTime();
-		// Only Hours, Minutes and Seconds are printed, so any whole days are dropped. A span of
-		// 1:05:03 shows as 01:05:03. The bracket tags are NGUI colour markup around the time.
-		_timeLeft.text = string.Format("Time left: [ffbb10]{0:00}:{1:00}:{2:00}[-]", remaingTime.Hours, remaingTime.Minutes, remaingTime.Seconds);
+		_timeLeft.text = FormatTimeLeft(remaingTime);
 
 		if(remaingTime.TotalSeconds <= 0)
 		{
@@ -143,4 +141,19 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Builds the countdown label. Below one day only hours, minutes and seconds are printed, so
+	/// 1:05:03 shows as 01:05:03. From one day on the whole days come first, so 1.02:05:03 shows
+	/// as 1d 02:05:03. The bracket tags are NGUI colour markup around the time.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan remaingTime)
+	{
+		if(remaingTime.Days > 0)
+		{
+			return string.Format("Time left: [ffbb10]{0}d {1:00}:{2:00}:{3:00}[-]", remaingTime.Days, remaingTime.Hours, remaingTime.Minutes, remaingTime.Seconds);
+		}
+
+		return string.Format("Time left: [ffbb10]{0:00}:{1:00}:{2:00}[-]", remaingTime.Hours, remaingTime.Minutes, remaingTime.Seconds);
+	}
 }
